The order tables show a status label for every row on every render. Today each label lookup scans the whole state table through a LINQ query, which allocates an enumerator on each call. The lookup should be a direct keyed match, and the labels it returns must stay the same.

`OrderStates.Text` calls `All.FirstOrDefault(m => m.State == state)` on the tuple array. That makes `Enumerable` create an enumerator over `All` and run the predicate on each entry until one matches. A state near the end of the table, such as "Canceled", costs nine string comparisons. An unknown code also walks all nine entries before it falls back. `OrderStatusText` delegates to this method, and the unsorted-orders table reads it for each row while it builds the table. So the cost grows with rows times renders, and it produces garbage on a path that runs all the time.

The table is fixed and small, and it is keyed by the exact state code. I build a `Dictionary<string, string>` from `All` once, with `ToDictionary`, and have `Text` use `TryGetValue`. I keep `All` as it is, because its order drives the detail dialog's chips. The dictionary field has to be declared after `All`, since static initializers run in textual order, and a field declared earlier would read a null array. The default string comparer is ordinal, which matches the `==` the scan uses today, so no code matches differently. I considered caching the label on each response object instead, but that spreads the fix across every order instance. The lookup itself is the real cost.

Null needs care. `TryGetValue` throws on a null key, and today a null state simply matches nothing and returns null. So I return the input directly when `state` is null. An unknown code such as "Foo" misses in the dictionary and comes back unchanged, as before. The old comment on `Text` explains the behaviour in terms of `FirstOrDefault` returning a default tuple, and that is no longer true, so I rewrite it. One risk remains: `All` is a public array, so code that mutated its entries at runtime would leave the dictionary stale. Probably nothing does that, but it is worth checking.

Examples: "Complete" gives "배송완료" both before and after, but it now takes one hash probe instead of seven comparisons. "Foo" gives "Foo", and null gives null, in both versions. A test should pin all three cases, plus every entry in `All` mapping to its own text.

@@ -179,10 +179,18 @@
         };
 
         /// <summary>
-        /// FirstOrDefault on a tuple array returns (null, null) when nothing matches, so Text is
-        /// null and ?? falls back to the input: "Complete" gives "배송완료", "Foo" gives "Foo", and a
-        /// null state gives null.
+        /// Labels keyed by state code, built once from All (declared above, so it is already set)
+        /// so each lookup is a hash probe instead of a scan of the array. The default string
+        /// comparer is ordinal, the same match as ==.
         /// </summary>
-        public static string Text(string state) => All.FirstOrDefault(m => m.State == state).Text ?? state;
+        private static readonly Dictionary<string, string> TextByState = All.ToDictionary(m => m.State, m => m.Text);
+
+        /// <summary>
+        /// A code missing from the table comes back as given: "Complete" gives "배송완료", "Foo"
+        /// gives "Foo", and a null state gives null without reaching the dictionary, which does
+        /// not accept null keys.
+        /// </summary>
+        public static string Text(string state) =>
+            state != null && TextByState.TryGetValue(state, out var text) ? text : state;
     }
 }
